Once a cleaning profile (Quick, Deep or Before sale) is picked, there is no way back. Clicking the active profile button again just re-applies it, and the ticks the user had set by hand are lost. Clicking the active profile a second time should turn it off and bring back the selection from before any profile was chosen. Then trying a profile is safe and reversible.

Today ProfileClicked parses the button's Tag into a CleanProfile, runs a scan if none has happened, and replaces every row's IsSelected with `row.CanBeSelected && CleanProfiles.Selects(profile, row.Finding)`. It then stores `_profile` and refreshes the buttons and summary. Nothing records what was ticked before, and a second click on the already active button takes the same path. So a profile works one way only. The user's own ticks are gone, and the note plus the recycle-bin question that RecycleBinQuestion derives from `_profile` stay on until another profile is picked.

I want the active button to act as a toggle. When `_profile == profile`, the rows go back to their pre-profile state, `_profile` becomes null, and ShowProfile and UpdateSummary run as usual. ShowProfile already handles null by collapsing the note, making all three buttons transparent and normal weight, and returning an empty note text. RecycleBinQuestion already returns null for no profile, so no other code has to change.

For this I need a snapshot taken just before the first profile overwrites the selection. I take it only when `_profile` is null. Switching from Quick to Deep then keeps the original hand-made ticks rather than Quick's output, so one toggle-off always lands on what the user chose. I key the snapshot on the row objects with ReferenceEqualityComparer. A list of booleans by position would silently misalign after a rescan. Keying by Finding or title depends on how those types compare, which I would rather not assume. Reference keys avoid both problems. When restoring, a row missing from the snapshot is left unticked. That covers a rescan that built new row objects while a profile was still marked active. CanBeSelected is still respected, so a row that cannot be selected never comes back ticked. After the restore the snapshot is cleared. The next profile click then takes a fresh one, and a stale snapshot is also overwritten whenever `_profile` is null at click time.

The snapshot is taken after the `if (!_hasScanned) await RunScan();` line, so on a first-ever click it records the freshly scanned defaults, not an empty list. The existing comment about the selection being replaced outright still holds for the apply path. I add comments for the toggle path and the snapshot rule.

Example: the user ticks rows A and B by hand, then clicks Quick, which selects B and C. Now B and C are ticked and the Quick note shows. With the present lines, clicking Quick again re-applies it and leaves B and C ticked with the note still visible. With the new lines, the same click restores A and B, hides the note, clears the button highlight and makes RecycleBinQuestion return null. A second case: Quick, then Deep, then Deep again gives back A and B, not Quick's selection. A test should pin down both sequences, plus the rescan case where new rows come back unticked.

@@ -420,6 +420,10 @@
     }
 
     // ---- Cleaning profiles: what to take now / sale mode ---------------------------
+    // Ticks as they stood before the first profile was applied, keyed by row object, so that
+    // clicking the active profile again can put them back.
+    private Dictionary<object, bool>? _beforeProfile;
+
     private void ApplyProfileLanguage()
     {
         // Relabels the three buttons, then ShowProfile rewrites the note in the new language.
@@ -436,6 +440,22 @@
         // if none has been done.
         if (sender is not Button { Tag: string tag } || !Enum.TryParse<CleanProfile>(tag, out var profile)) return;
         if (!_hasScanned) await RunScan();
+        if (_profile == profile)
+        {
+            // Clicking the active profile again turns it off and restores the ticks it replaced;
+            // rows the snapshot never saw (from a newer scan) are left unticked.
+            foreach (var row in _rows)
+                row.IsSelected = row.CanBeSelected && _beforeProfile is not null && _beforeProfile.TryGetValue(row, out var was) && was;
+            _profile = null;
+            _beforeProfile = null;
+            ShowProfile();
+            UpdateSummary();
+            return;
+        }
+        // Only the first profile chosen records the hand-made ticks; switching between profiles
+        // keeps that first snapshot.
+        if (_profile is null)
+            _beforeProfile = _rows.ToDictionary(r => (object)r, r => r.IsSelected, ReferenceEqualityComparer.Instance);
         // The selection is replaced outright: rows the profile doesn't pick are unticked, and rows
         // that can't be selected stay off.
         foreach (var row in _rows)
